Anti-Blockbuild 3000 and Sharknado each spell out the same two rules for themselves: a player may hold only one copy, and the rarity is requested as "Legendary" with Rare passed alongside. The bodies are identical, so a change to how these top-tier cards behave has to be made twice, and missing one leaves the pair inconsistent.

State those shared rules in one place in this file, so that each card holds only what is particular to it. Both cards must keep their class names, register as they do today, and show the same rarity and copy limit.

Both cards override SetupStats with one statement, cardInfo.allowMultiple = false, and both override GetRarity with one statement, ExtraRarity("Legendary", CardInfo.Rarity.Rare). Nothing in either body depends on which card it sits in. The only difference is that the first GetRarity carries a comment explaining the call and the second does not, so someone reading the Sharknado card has to find the explanation in its neighbour.

The cause is simply that the two classes derive directly from EffectCard with different effect types and have no common parent that stands for "single copy, legendary". The rule exists only as repeated text. If someone later picks a different fallback for the pair, or decides these cards need another setup line, the compiler gives no hint that there is a second place to touch.

The natural home for the shared part is an abstract class between EffectCard and the two cards, generic over the effect in the same way EffectCard is. It overrides SetupStats and GetRarity once, and each card inherits both. I call it SingleCopyLegendaryCard, because those two words are exactly the two rules it holds. Title, description, theme and stats stay with the cards, since those are what make them different.

I considered a static helper holding the rarity name, the fallback and a small method that clears allowMultiple. That leaves both overrides in place in both cards, each forwarding to the helper, so the duplication shrinks but does not go away. It would also keep the ExtraRarity call in each card, because that method is probably inherited from the card hierarchy and not reachable from an unrelated static class. Having one card derive from the other would be worse still, as their effect types differ.

Pushing the rules down into EffectCard is the other obvious route, and I reject it. That class probably serves other cards with their own rarity and copy limits, so changing its defaults would reach well beyond these two. A small class next to its only two users keeps the effect local.

The type parameter needs a constraint. EffectCard probably attaches its effect as a component, so I constrain TEffect to MonoBehaviour, which satisfies a Component or a MonoBehaviour requirement on the parent. If EffectCard asks for something narrower, the compiler rejects the class declaration straight away, and the constraint has to be matched to it. That is the one point to check against the parent, and it cannot slip through silently. UnityEngine is already imported, so no new using line is needed.

As an example, take SetupStats on the Sharknado card with a CardInfo whose allowMultiple is true. Today the card's own override sets it to false. Afterwards the call lands in the inherited override, which runs the same assignment, and the value is false again. The gun, block and modifier arguments are untouched in both cases.

For rarity, take GetRarity on the Anti-Blockbuild card. Today it returns whatever ExtraRarity gives for "Legendary" and CardInfo.Rarity.Rare. With the shared override the same two arguments go to the same method, so if ExtraRarity answers Rare the card is Rare before and after, and if it answers some other value both cards get that value. The order and content of the arguments do not change, and neither does the moment at which the lookup happens: it is still made on each call and not stored.

Registration matters as well. The plugin builds the Sharknado card through CustomCard.BuildCard with SharknadoCard as the type argument. That class stays public and concrete under the same name in the same namespace, and it still descends from EffectCard, so the call compiles and resolves as it does now. The new class is abstract, so it cannot become a card by accident, and it has to be public because public classes derive from it.

Two comments need attention. The file header says the cards are built on EffectCard, that Sharknado supplies settings, and that both take their rarity from ExtraRarity. The first is now only indirectly true and the settings live in the shared class, so I reword the header to say where things sit. The comment about the name "Legendary" being passed together with Rare moves along with the call it explains, where it now covers both cards. The removal override on the Anti-Blockbuild card is specific to its effect and stays where it is.

A test worth having would call SetupStats on each card with a CardInfo that allows multiples and check that it ends up false, then check that both cards report the rarity ExtraRarity gives for "Legendary" and Rare. Since these are Unity components, an in-game look at the two cards may be the more practical route: each should appear with its present rarity and should not be offered again to a player who already holds it.

@@ -1,8 +1,9 @@
 /*
- * Defines two single-copy cards built on EffectCard. Anti-Blockbuild 3000 has its AntiBlock effect
- * reversed through AntiBlock.Undo when the card is removed. Sharknado only supplies text and
- * settings for its Sharknado effect. Both take their rarity from ExtraRarity rather than a fixed
- * value.
+ * Defines two single-copy cards and SingleCopyLegendaryCard, the abstract base they share, which is
+ * itself built on EffectCard. The base sets the copy limit and takes the rarity from ExtraRarity
+ * rather than a fixed value. Anti-Blockbuild 3000 has its AntiBlock effect reversed through
+ * AntiBlock.Undo when the card is removed. Sharknado only supplies text and a theme for its
+ * Sharknado effect.
  */
 using UnityEngine;
 using UnboundLib;
@@ -12,14 +13,29 @@
 
 namespace EvtaLix.Cards
 {
-    // shots pass through blocks and everyone else's block gets worse. undone when the card is removed.
-    public class AntiBlockbuildCard : EffectCard<EvtaLix.Effects.AntiBlock>
+    /// <summary>
+    /// Shared rules for the cards in this file: a player can hold only one copy, and the rarity is
+    /// requested as "Legendary". Everything else is left to the card itself.
+    /// </summary>
+    public abstract class SingleCopyLegendaryCard<TEffect> : EffectCard<TEffect>
+        where TEffect : MonoBehaviour
     {
         protected override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
         }
 
+        protected override CardInfo.Rarity GetRarity()
+        {
+            // ExtraRarity is passed the name "Legendary" together with Rare, and the card uses
+            // whichever value it returns.
+            return ExtraRarity("Legendary", CardInfo.Rarity.Rare);
+        }
+    }
+
+    // shots pass through blocks and everyone else's block gets worse. undone when the card is removed.
+    public class AntiBlockbuildCard : SingleCopyLegendaryCard<EvtaLix.Effects.AntiBlock>
+    {
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // AntiBlock.Undo receives the card holder and runs before the base class's removal
@@ -37,12 +53,6 @@
         {
             return "Blocking is for cowards. Your bullets hit straight through blocks, and everyone else's block gets worse.";
         }
-        protected override CardInfo.Rarity GetRarity()
-        {
-            // ExtraRarity is passed the name "Legendary" together with Rare, and the card uses
-            // whichever value it returns.
-            return ExtraRarity("Legendary", CardInfo.Rarity.Rare);
-        }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
             return CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -59,13 +69,8 @@
     }
 
     // sharknado: press Z to activate, once per round.
-    public class SharknadoCard : EffectCard<EvtaLix.Effects.Sharknado>
+    public class SharknadoCard : SingleCopyLegendaryCard<EvtaLix.Effects.Sharknado>
     {
-        protected override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            cardInfo.allowMultiple = false;
-        }
-
         protected override string GetTitle()
         {
             return "Sharknado";
@@ -73,10 +78,6 @@
         protected override string GetDescription()
         {
             return "Chomp chomp bitch";
-        }
-        protected override CardInfo.Rarity GetRarity()
-        {
-            return ExtraRarity("Legendary", CardInfo.Rarity.Rare);
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
